The CRC32 checksum class always upper-cases a name before checksumming it, so "Den" and "DEN" can never be told apart. That is right for room names, but callers who need a checksum that respects case, such as for identifiers where case matters, have no way to get one. They would have to copy the table code. We want a way to ask for case-sensitive checksums when the object is created, and a way to see which mode an instance uses. The default must stay exactly as it is, so every existing checksum is unchanged.

Today both GetCRC overloads start the same way. They call name.ToUpper().ToCharArray() and then run the same table-driven loop, which seeds crc with UInt32.MaxValue and folds each character into the register through crc32_table. The only difference is the formatting at the end. The class summary says checksums are computed case-insensitively, and the comment in the first overload says the upper-casing is there so "abc" and "ABC" match. That behaviour is fixed. No constructor argument or property changes it, so a caller who wants case to count has no option.

The need is real because the rest of the algorithm does not care about case at all. It is an ordinary reflected CRC over the low byte of each char. Case folding is a policy laid on top, and it belongs to the caller. Right now the policy is copied into two places, one in each overload, so any option would also have to be copied into both.

I want the choice made once per instance, at construction. The class already builds its table once per instance in the constructor, and one object is generally used for many names, so a construction-time flag fits how it is used. A per-call parameter would mean new overloads of GetCRC(string) and GetCRC(string, int), and those could be confused with the existing base parameter. So I add a constructor CRC32(bool ignoreCase) that stores the flag and builds the table. The existing parameterless constructor chains to it with true. Everyone who writes new CRC32() today gets exactly what they get now. A read-only IgnoreCase property lets code holding an instance check its mode, for example before comparing checksums made by two different objects.

To keep the flag in one place, I move the shared loop into a private ComputeCRC(string) that returns the final int j. Inside it, the only new decision is whether the source string is name.ToUpper() or name itself. The rest of the loop stays as it is now: the same index arithmetic, the same mask, the same cast through uint. Both GetCRC overloads then start with int j = ComputeCRC(name) and keep their current formatting code. So the base-16 default, the fallback to 16 for bases other than 10 and 16, and the negation with -j all stay the same.

I keep the upper-casing as exactly name.ToUpper() in the default mode. Switching to ToUpperInvariant or another fold might look tidier, but it could change checksums for some names under some cultures. Stored or compared checksums probably depend on the current values, so that is out of scope.

The comment about upper-casing moves with the loop into ComputeCRC and now says that the fold happens unless the instance was created case-sensitive. The note that only the low byte of each char feeds the table index is still true and stays. The comment in the first overload about Convert.ToString and two's complement also stays true. An empty name still skips the loop, ComputeCRC returns its initial j of 0, and the result is "0" in either mode. I also reword the class summary, since "case-insensitively" without qualification would now be wrong, and the default constructor's summary now says that it ignores case.

Here is an example of what stays the same. "123456789" gives "cbf43927" today, and it gives that value in both modes after the change, because ToUpper leaves digits alone and the characters reaching the loop are identical. With the default constructor, "Living Room" and "LIVING ROOM" still produce equal strings, because both become "LIVING ROOM" before the loop. GetCRC("Den", 10) still matches Convert.ToInt32(GetCRC("Den"), 16).ToString(), because both overloads take the same j from the helper and only format it differently.

Here is an example of what becomes possible. With new CRC32(false), "Den" feeds the bytes 0x44, 0x65, 0x6E, while "DEN" feeds 0x44, 0x45, 0x4E. The inputs differ only in the last two bytes, a span of 16 bits. A CRC with this 32-bit polynomial detects every error burst no longer than 32 bits, so the two registers must differ, and the two hex strings differ. For longer names that differ in case at many spread-out positions, a collision is possible in theory, as with any 32-bit checksum. That is not new.

Edge cases: a null name still throws as it does now. In the default mode the throw comes from ToUpper. In case-sensitive mode it comes from ToCharArray. Either way it is a NullReferenceException thrown inside ComputeCRC, so callers see no new exception type. Non-ASCII characters behave as before. Only their low byte reaches the table, and in case-sensitive mode they simply skip the fold. The crc32_table field, its 512-entry size and crc32_BuildTable are untouched. The new constructor calls the same builder, so both modes share identical tables.

I considered a static or global switch instead of the instance flag. That would make the result of a CRC32 object depend on state set elsewhere, and code that relies on the current case-insensitive default could silently break. A per-instance flag that defaults to today's behaviour avoids that. I also considered exposing the raw int from ComputeCRC publicly, but that is a separate feature, so the helper stays private.

Tests should pin down several things. new CRC32() reports IgnoreCase as true, and new CRC32(false) reports false. An instance created with true gives the same strings as the default one for "Living Room". A case-sensitive instance gives different results for "Den" and "DEN", but the same result as the default for "123456789", namely "cbf43927". The base-10 overload on a case-sensitive instance matches its own base-16 output converted back with Convert.ToInt32. The existing assertions must keep passing unchanged, which is the main guard that the default path has not moved.

No callers need to change. The parameterless constructor and both GetCRC signatures keep their names and results, and the new constructor and property are additions that only new code will use.

@@ -3,8 +3,8 @@
 namespace GalbeTo.GenericData
 {
 	/// <summary>
-	/// Computes checksums of names, case-insensitively, from a lookup table built once per
-	/// instance.
+	/// Computes checksums of names from a lookup table built once per instance. Names are
+	/// compared case-insensitively unless the instance is created with ignoreCase set to false.
 	/// </summary>
 	public class CRC32
 	{
@@ -14,11 +14,33 @@
 		private UInt32[] crc32_table = new UInt32[512];
 
 		/// <summary>
-		/// Default constructor that creates the CRC32 table
+		/// When true, names are upper-cased before being checksummed.
 		/// </summary>
-		public CRC32() 
+		private bool ignoreCase;
+
+		/// <summary>
+		/// Default constructor that creates the CRC32 table. Checksums ignore case.
+		/// </summary>
+		public CRC32() : this(true)
 		{
+		}
+
+		/// <summary>
+		/// Creates the CRC32 table and chooses whether checksums ignore case.
+		/// </summary>
+		/// <param name="ignoreCase">true to give "abc" and "ABC" the same checksum</param>
+		public CRC32(bool ignoreCase)
+		{
+			this.ignoreCase = ignoreCase;
 			crc32_BuildTable();
+		}
+
+		/// <summary>
+		/// Gets whether this instance upper-cases names before checksumming them.
+		/// </summary>
+		public bool IgnoreCase
+		{
+			get { return ignoreCase; }
 		}
 
 		/// <summary>
@@ -29,19 +51,7 @@
 		/// <returns>returns a hexidecimal version of the CRC32 value.</returns>
 		public string GetCRC(string name) 
 		{
-			// Upper-casing makes "abc" and "ABC" give the same checksum. Only the low byte of each
-			// char is used in the table index.
-			char[] nameChars = name.ToUpper().ToCharArray();
-			int i;
-			int j = 0;
-			UInt32 crc = UInt32.MaxValue;
-
-			for (int index = 0; index <= (nameChars.Length - 1); index++)
-			{
-				i = nameChars[index];
-				j = (int)(crc32_table[(byte)(i ^ crc)] ^ (crc >> 8) & 0x00ffffff);
-				crc = (uint)j;
-			} 
+			int j = ComputeCRC(name);
 
 			// Convert.ToString prints negative ints in two's complement for base 16. An empty name
 			// leaves j at 0 and returns "0".
@@ -56,7 +66,28 @@
 		/// <returns></returns>
 		public string GetCRC(string name, int toBase)
 		{
-			char[] nameChars = name.ToUpper().ToCharArray();
+			int j = ComputeCRC(name);
+
+			// Bases other than 10 or 16 fall back to 16.
+			if ((toBase == 10) || (toBase == 16))
+			{
+				return System.Convert.ToString(-j, toBase);
+			}
+			
+			return System.Convert.ToString(-j, 16);
+		}
+
+		/// <summary>
+		/// Runs the table-driven checksum over the name and returns the final register value.
+		/// </summary>
+		/// <param name="name">the name to be checksummed</param>
+		/// <returns>the checksum as a signed integer; 0 for an empty name</returns>
+		private int ComputeCRC(string name)
+		{
+			// Upper-casing makes "abc" and "ABC" give the same checksum unless this instance was
+			// created case-sensitive. Only the low byte of each char is used in the table index.
+			string source = ignoreCase ? name.ToUpper() : name;
+			char[] nameChars = source.ToCharArray();
 			int i;
 			int j = 0;
 			UInt32 crc = UInt32.MaxValue;
@@ -68,13 +99,7 @@
 				crc = (uint)j;
 			} 
 
-			// Bases other than 10 or 16 fall back to 16.
-			if ((toBase == 10) || (toBase == 16))
-			{
-				return System.Convert.ToString(-j, toBase);
-			}
-			
-			return System.Convert.ToString(-j, 16);
+			return j;
 		}
 
 		private void crc32_BuildTable()
